The starting state of a FiberResult is spread out. The constructor sets six statuses to NotCompleted and two integer statuses to 0, one after another, so the default of each property sits far from where it is declared. A new status property could easily be added without one. Wavelength and FiberNumber are meant to be fixed once constructed, but they keep a private setter, and FiberNumber's documentation says it can be set. Each property's declaration should show its own default, and the identity values should be truly read-only. Every value a fresh result holds must stay exactly the same.

Right now the constructor does two different jobs. First it records the identity of the result, `FiberNumber` and `Wavelength`. Then it runs a flat sequence of defaults. `ILStatus`, `ILaStatus`, `ILbStatus`, `ReflectanceStatus`, `ReflectanceAStatus` and `ReflectanceBStatus` each get `EStatus.NotCompleted`, and `ReflectanceCStatus` and `ORLStatus` each get 0. Comments in the constructor explain why: NotCompleted keeps a fresh result from reading as passed, and the two ints have a meaning set by whoever reads them. The property declarations themselves say nothing about this. Someone reading `public EStatus? ILStatus { get; set; }` would assume it starts as null. Someone adding another status property would have to remember to go back to the constructor.

I want each default stated where the property is declared. A property initializer does exactly that, for example `public EStatus? ILStatus { get; set; } = EStatus.NotCompleted;`. The constructor then shrinks to the two identity assignments plus one comment. That comment still carries the reasoning about NotCompleted versus null and about the plain-int statuses, and it now points to the declarations as the place where the values live. The reasoning must not be lost, because it is the only record of why 0 and not null is the starting point for the ints.

The identity properties need the same treatment. `Wavelength` and `FiberNumber` are declared with `{ get; private set; }`, but the only assignment is in the constructor, whose own comment says they can only be set there. A get-only auto-property says this directly and is enforced by the compiler. `FiberNumber`'s summary still reads "Gets or sets", which is already wrong for a private setter and would be more wrong for a get-only property, so it becomes "Gets the fiber number." `Wavelength`'s summary already says "Gets".

I considered a private helper that resets all the statuses, called from the constructor. That only moves the list somewhere else, and it still keeps the defaults away from the declarations. It also suggests the object can be reset, which nothing needs. Initializers use the same language feature as the get-only properties, so both parts of the change use one idiom.

Behaviour must not change. Property initializers run before the constructor body, and nothing in the body reads the statuses, so ordering does not matter. For `new FiberResult(3, 1310)` the current code gives `FiberNumber` 3, `Wavelength` 1310, all six EStatus properties `NotCompleted`, `ReflectanceCStatus` 0, `ORLStatus` 0, and null for `IL`, `ORL`, `Polarity` and the other measured values. After the change the same call gives exactly the same values. The database writer probably still binds `result.ORLStatus` as a boxed 0 and `result.ILaStatus` as NotCompleted whenever a measurement step skipped them.

The database code assigns `ILStatus`, `ILbStatus`, `ReflectanceAStatus` and `ReflectanceBStatus`, and sets `IL` and `ILb` to null. All of those keep their public setters. The one place that builds results does it through `new FiberResult(i, wavelength)`, so removing the private setters affects no caller in the code I know of. Anything that sets `FiberNumber` or `Wavelength` through reflection, such as a serializer filling private setters, would fail against a get-only property. I believe nothing does this with this legacy type, but it still has to be checked before relying on it.

The integer statuses need care. `ReflectanceCStatus` and `ORLStatus` are `int?`, and their natural default is null, not 0. The initializer must therefore say `= 0` explicitly. Dropping the default would silently change what gets written for a fiber whose ORL was never measured. The same reasoning applies to the EStatus properties: without an initializer they would become null, and a caller treating "not failed" as passed could read them differently.

A test should construct a result and assert the full starting state. That means each of the six EStatus properties equals `EStatus.NotCompleted`, `ReflectanceCStatus` and `ORLStatus` equal 0, and the measured values and `Polarity` are null. It should also confirm that `FiberNumber` and `Wavelength` reflect the constructor arguments, so that moving defaults out of the constructor cannot quietly drop one of them.

@@ -23,20 +23,11 @@
             this.FiberNumber = fiberNumber;
             this.Wavelength = wavelength;
 
-            // The EStatus properties start as NotCompleted, not null, so a fresh result does not
-            // read as passed. All measured values stay null until set.
-            this.ILStatus = EStatus.NotCompleted;
-            this.ILaStatus = EStatus.NotCompleted;
-            this.ILbStatus = EStatus.NotCompleted;
-
-            this.ReflectanceStatus = EStatus.NotCompleted;
-            this.ReflectanceAStatus = EStatus.NotCompleted;
-            this.ReflectanceBStatus = EStatus.NotCompleted;
-            // ReflectanceCStatus and ORLStatus are plain ints, not EStatus, so they start at 0.
-            // Their meaning comes from the code that reads them, not from EStatus.
-            this.ReflectanceCStatus = 0;
-
-            this.ORLStatus = 0;
+            // Every other starting value sits on its property declaration. The EStatus properties
+            // start as NotCompleted, not null, so a fresh result does not read as passed.
+            // ReflectanceCStatus and ORLStatus are plain ints, not EStatus, so they start at 0;
+            // their meaning comes from the code that reads them. All measured values stay null
+            // until set.
         }
 
         /// <summary>
@@ -79,37 +70,37 @@
         /// Gets or sets a value indicating whether or not IL passed against the provided or default limit.
         /// </summary>
         /// <value>A value indicating whether or not IL passed against the provided or default limit.</value>
-        public EStatus? ILStatus { get; set; }
+        public EStatus? ILStatus { get; set; } = EStatus.NotCompleted;
 
         /// <summary>
         /// Gets or sets a value indicating whether or not IL on the A Side of the test passed against the provided or default limit.
         /// </summary>
         /// <value>A value indicating whether or not IL on the A Side of the test passed against the provided or default limit.</value>
-        public EStatus? ILaStatus { get; set; }
+        public EStatus? ILaStatus { get; set; } = EStatus.NotCompleted;
 
         /// <summary>
         /// Gets or sets a value indicating whether or not IL on the B Side of the test passed against the provided or default limit.
         /// </summary>
         /// <value>A value indicating whether or not IL on the B Side of the test passed against the provided or default limit.</value>
-        public EStatus? ILbStatus { get; set; }
+        public EStatus? ILbStatus { get; set; } = EStatus.NotCompleted;
 
         /// <summary>
         /// Gets or sets a value indicating whether or not reflectance passed against the provided or default limit.
         /// </summary>
         /// <value>A value indicating whether or not reflectance passed against the provided or default limit.</value>
-        public EStatus? ReflectanceStatus { get; set; }
+        public EStatus? ReflectanceStatus { get; set; } = EStatus.NotCompleted;
 
         /// <summary>
         /// Gets or sets a value indicating whether or not reflectance on the A Side of the test passed against the provided or default limit.
         /// </summary>
         /// <value>A value indicating whether or not reflectance on the A Side of the test passed against the provided or default limit.</value>
-        public EStatus? ReflectanceAStatus { get; set; }
+        public EStatus? ReflectanceAStatus { get; set; } = EStatus.NotCompleted;
 
         /// <summary>
         /// Gets or sets a value indicating whether or not reflectance on the B Side of the test passed against the provided or default limit.
         /// </summary>
         /// <value>A value indicating whether or not reflectance on the B Side of the test passed against the provided or default limit.</value>
-        public EStatus? ReflectanceBStatus { get; set; }
+        public EStatus? ReflectanceBStatus { get; set; } = EStatus.NotCompleted;
 
         /// <summary>
         /// Gets the wavelength.
@@ -117,13 +108,13 @@
         /// <value>
         /// The wavelength.
         /// </value>
-        public int Wavelength { get; private set; }
+        public int Wavelength { get; }
 
         /// <summary>
-        /// Gets or sets the fiber number.
+        /// Gets the fiber number.
         /// </summary>
         /// <value>The fiber number.</value>
-        public int FiberNumber { get; private set; }
+        public int FiberNumber { get; }
 
         /// <summary>
         /// Gets or sets the DUT length.
@@ -141,7 +132,7 @@
         /// Gets or sets the reflectance c status.
         /// </summary>
         /// <value>The reflectance c status.</value>
-        public int? ReflectanceCStatus { get; set; }
+        public int? ReflectanceCStatus { get; set; } = 0;
 
         /// <summary>
         /// Gets or sets the reflectance c distance.
@@ -159,7 +150,7 @@
         /// Gets or sets the ORL status.
         /// </summary>
         /// <value>The ORL status.</value>
-        public int? ORLStatus { get; set; }
+        public int? ORLStatus { get; set; } = 0;
 
         /// <summary>
         /// Gets or sets the polarity.
